Alert mail has no time limit anywhere. If the SMTP server accepts the connection but then stalls, the send waits forever: during the TLS handshake, on the greeting, or on any reply. Sends run one at a time, so the stuck send also holds every later crash alert and daily report behind it, and none of them go out. Each receiver's SMTP session should have a bounded duration, 60 seconds by default. Callers should be able to set this limit on the service or turn it off. A session that runs out should count as a failed receiver, and sending should move on.

Every send goes through SendAlertEmail. It takes `_sendLock`, a semaphore with count 1 and maximum 1, and then calls SendEmailInternal once per receiver. SendEmailInternal opens a TcpClient and awaits `tcp.ConnectAsync`. It wraps the stream in an SslStream and awaits `AuthenticateAsClientAsync`. It then walks through the SMTP dialogue using SendSmtpCommand and ReadSmtpResponse. None of these awaits has a deadline. ReadSmtpResponse loops on `ssl.ReadAsync` until the reply pattern matches, and it ends early only when a read returns 0 bytes, which happens when the peer closes the connection.

Take a server, or something in the middle, that completes the TCP handshake and then says nothing. The handshake await never finishes, or the greeting read never finishes. SendEmailInternal never returns, so SendAlertEmail never reaches its finally, and `_sendLock.Release()` never runs. Every later caller waits in `_sendLock.WaitAsync()` without end. In this program that covers both kinds of crash alert that LogMonitorService sends through SendCrashAlert, and the report that DailyAnalysisService sends through SendAlertEmail. One dead mail server therefore silences every alert for the rest of the process's life, and it does so with no error in the log, because nothing throws.

The comment on `_sendLock` says other callers "wait asynchronously on WaitAsync rather than failing". That describes the design correctly: queuing is the right behaviour. It only turns harmful because the thing being waited for is unbounded. So the fix belongs on the session, not on the lock. If each receiver's session has a deadline, the lock is held for at most the number of receivers times that deadline, and the queue drains.

I want the limit to cover one whole session, from the connect to the reply to QUIT, rather than each step separately. A per-step limit would still let a server that answers every step just before its own deadline hold the lock for a very long time. The duration of the whole session is what matters to the callers queued behind it. The attachments sent here are crash material and reports, so a full minute per receiver is generous for a healthy server. I make 60 seconds the default.

The obvious knobs the code suggests do not work here. `TcpClient.ReceiveTimeout` and `NetworkStream.ReadTimeout` apply only to synchronous reads. Every read and write in this class is asynchronous, so those settings would have no effect. The other route is to pass a cancellation token to every operation. That would mean changing every SendSmtpCommand and ReadSmtpResponse call in the dialogue. It would also need the token-taking overloads of `ConnectAsync` and `AuthenticateAsClientAsync`, and whether those exist depends on the runtime version. Closing the socket, by contrast, makes whatever is pending on it fail: the connect, the TLS handshake, a read or a write. So I register a callback on a CancellationTokenSource that disposes the TcpClient. This single mechanism covers every step, including ones added to the dialogue later, and it leaves the two helpers untouched.

To keep this readable, I move the existing dialogue into a new private method that takes the token. SendEmailInternal keeps its name and signature and becomes a small wrapper. It reads the current limit, creates the CancellationTokenSource with it, awaits the session, and filters exceptions on `IsCancellationRequested`. Once the deadline has passed, whatever the aborted step threw (ObjectDisposedException, IOException, or SocketException, depending on where it was) is wrapped in a TimeoutException. The message names the limit in seconds and the configured server and port, and the original exception stays as the inner one. Before the deadline, an exception passes through unchanged, so a rejected login or refused recipient is reported exactly as today.

Inside the session method, the registration is a using declaration placed right after the TcpClient. Using declarations dispose in reverse order, so the SslStream goes first, then the registration, then the client. Once the method has finished, a late deadline therefore cannot reach into it, because disposing a CancellationTokenRegistration also waits for a callback that is already running. A double dispose of the TcpClient, once from the callback and once from the using, is harmless. The comment at the top of the method that lists what gets disposed must now mention the registration as well.

The option itself is a public `SmtpTimeout` property on the service, with a private backing field defaulting to 60 seconds. It is not part of SettingsModel, because that type belongs to the stored settings and the rest of the program. Existing callers that only construct the service and call Initialize get the default automatically. The wrapper reads the field at the start of each session, so a change applies from the next receiver on. The setter accepts `System.Threading.Timeout.InfiniteTimeSpan` to restore today's unbounded behaviour; CancellationTokenSource treats it as "never". The setter rejects zero, other negative values, and anything above `int.MaxValue` milliseconds. CancellationTokenSource would refuse the negative and oversized values anyway, but only deep inside a send, where the exception would be swallowed by the per-receiver catch and look like an ordinary failure. Rejecting them in the setter makes the mistake visible to whoever made it.

In SendAlertEmail, a timeout should behave like any other per-receiver failure. The loop moves on, and `sent` keeps its value. Today the single `catch (Exception ex)` already does that. I add a `catch (TimeoutException ex)` in front of it that logs at warning level with "超时" in the text. A stalled server can then be told apart from a refused mail in the log without reading a stack trace. The return value is unaffected. I update the comment on the per-receiver try to say that a timed-out session fails the same way. I also extend the comment on `_sendLock` to say that the wait is now bounded unless the limit is turned off.

Here is what one example gives. Suppose there is one receiver and the server accepts TCP on the configured port but never speaks. Today `AuthenticateAsClientAsync` never completes, SendAlertEmail never returns, and every later call blocks in WaitAsync. With the new lines, after 60 seconds the callback disposes the client and the handshake throws. The filter sees the cancelled source and rethrows as a TimeoutException with the message "SMTP会话超时(60秒): host:port". SendAlertEmail logs the warning, releases the lock, and returns false.

Now suppose there are two receivers, where the first server stalls and the second works. Today the second receiver is never reached. With the new lines, the first session is cut off at 60 seconds, and the second session gets its own fresh 60 seconds because the source is created per call. The mail goes out, and the result is true. This matches the existing rule that one accepted receiver makes the send a success.

There are some edge cases. A genuine SMTP rejection whose exception is caught only after the deadline has also passed will be reported as a timeout. That race needs a server that answers in the last instant, and it still counts as a failure, so I accept it. Host name resolution inside `ConnectAsync` probably cannot be interrupted by closing the client. A hanging DNS lookup would therefore end only when the resolver gives up, and the connect attempt would then fail on the disposed client and be reported as a timeout. Time spent waiting for `_sendLock` is not counted, because the source is created inside SendEmailInternal, which runs only while the lock is held. When the limit is infinite, the filter never matches and the behaviour is exactly today's.

A test should start a local listener that accepts connections and never writes, point the config at it, set the limit to about one second, and check three things. SendAlertEmail should return false within a few seconds. A second concurrent call should complete rather than hang. And with a receiver list of two such addresses, both should be attempted. Further checks should cover the setter: zero and negative spans throw, InfiniteTimeSpan is accepted, and the default reads back as 60 seconds.

@@ -24,7 +24,9 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Count 1 and maximum 1: at most one SendAlertEmail call is inside its receiver loop at a
-        /// time, and other callers wait asynchronously on WaitAsync rather than failing.
+        /// time, and other callers wait asynchronously on WaitAsync rather than failing. Since every
+        /// receiver's session is cut off after SmtpTimeout, that wait is bounded too, unless the
+        /// limit has been turned off.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _sendLock = new System.Threading.SemaphoreSlim(1, 1);
 
@@ -38,6 +40,32 @@
         /// address and a password has passed Initialize.
         /// </summary>
         private bool _isInitialized;
+
+        /// <summary>
+        /// Backing value for SmtpTimeout; 60 seconds unless a caller sets another.
+        /// </summary>
+        private TimeSpan _smtpTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest time one SMTP session with one receiver may take, from the TCP connect to the
+        /// reply to QUIT. When it passes, the connection is closed, that receiver counts as failed
+        /// and SendAlertEmail moves on to the next one. System.Threading.Timeout.InfiniteTimeSpan
+        /// turns the limit off. Read at the start of every session, so a change applies from the
+        /// next receiver on.
+        /// </summary>
+        public TimeSpan SmtpTimeout
+        {
+            get => _smtpTimeout;
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SMTP超时必须为正数，或为 Timeout.InfiniteTimeSpan");
+                }
+                _smtpTimeout = value;
+            }
+        }
 
         /// <summary>
         /// 初始化邮件服务
@@ -107,13 +135,18 @@
                 {
                     // Each receiver fails on its own: the exception is logged, the loop moves on
                     // to the next address and sent keeps its value. With receivers A and B where
-                    // only B is accepted, the result is true.
+                    // only B is accepted, the result is true. A session that runs past SmtpTimeout
+                    // fails the same way, logged as a warning.
                     try
                     {
                         Logger.Info($"正在发送邮件到: {receiver}...");
                         await SendEmailInternal(receiver, subject, body, attachmentPath);
                         Logger.Info($"告警邮件已发送至: {receiver}");
                         sent = true;
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        Logger.Warn(ex, $"发送邮件到 {receiver} 超时: {ex.Message}");
                     }
                     catch (Exception ex)
                     {
@@ -138,9 +171,35 @@
 
         private async Task SendEmailInternal(string toAddress, string subject, string body, string? attachmentPath)
         {
+            // One deadline covers the whole dialogue with this receiver, from the TCP connect to
+            // the reply to QUIT. It starts only once SendAlertEmail holds _sendLock, so time spent
+            // waiting for the lock does not count against it.
+            var timeout = _smtpTimeout;
+            using var deadline = new System.Threading.CancellationTokenSource(timeout);
+            try
+            {
+                await SendEmailSession(toAddress, subject, body, attachmentPath, deadline.Token);
+            }
+            catch (Exception ex) when (deadline.IsCancellationRequested)
+            {
+                // Once the deadline has passed, the socket was closed under the running step, and
+                // whatever that step threw (ObjectDisposedException, IOException, SocketException)
+                // is reported as a timeout instead. Failures before the deadline pass unchanged.
+                throw new TimeoutException($"SMTP会话超时({timeout.TotalSeconds}秒): {_config.SmtpServer}:{_config.SmtpPort}", ex);
+            }
+        }
+
+        private async Task SendEmailSession(string toAddress, string subject, string body, string? attachmentPath,
+                                            System.Threading.CancellationToken abortToken)
+        {
             // A new connection is opened for each receiver; the using declarations dispose the
-            // SslStream and then the TcpClient when the method ends, also when it throws.
+            // SslStream, then the deadline registration and then the TcpClient when the method
+            // ends, also when it throws.
             using var tcp = new System.Net.Sockets.TcpClient();
+            // When the deadline passes, the client is disposed, which closes the socket and makes
+            // the pending connect, TLS handshake, read or write throw. The registration is
+            // disposed before tcp, so a finished session is never touched by a late deadline.
+            using var abort = abortToken.Register(() => tcp.Dispose());
             await tcp.ConnectAsync(_config.SmtpServer, _config.SmtpPort);
             // TLS starts at once on the raw socket with no plaintext STARTTLS step, so the
             // configured port must speak TLS from its first byte. The handshake below checks the
